Healing and buff skills that a pet casts on its own team can only hit the whole team or the caster. When the skill data gives one of them the single-target type `anyOne5`, no teammate qualifies and the skill helps nobody. Healing, angry, rage and crazy skills should support that type. Healing should go to the living teammate with the smallest share of health left. The buffs should go to one random living teammate, preferring those not already under the effect, and angry's attribute restriction should still hold. Whole-team and self-only skills must behave exactly as now.

The four own-team skills, `castRecoverHp`, `castAngrySkill`, `castRageSkill` and `castCrazySkill`, all walk `selfTeam.team`, skip null or dead pets, and then ask the same question about the target. A pet qualifies if `sfet.target` is `anyOurs`, or if it is `self` and the pet's `pveIndex` equals the caster's. Any other target value makes that condition false for every pet, so the loop runs to its end without touching anyone.

`Target_Type` already has `anyOne5`, which I take to be the value the offensive skills use to pick a single victim. I still want to confirm that reading against the enum and the skill data. On the friendly side it means nothing today, so a designer who wants "heal one ally" or "enrage one ally" has no way to express it, and trying it yields a skill that does no good. The PVE code ORs the results of these methods into `bAtLeastCastSkillOnce`, so such a skill probably also counts as having been cast.

The interesting part is who the one teammate should be. For a heal, a random choice would often land on a healthy pet. The lowest absolute `curHp` is not right either, because a small pet at full health can have fewer points than a large one that is nearly dead. I prefer the lowest ratio of `curHp` to the result of `processHp`, the same method the heal already appears to use when it scales by a pet's own health. `BattleUtility` probably has a helper for the lowest-health pet, but I am not sure whether it compares points or shares, so a small search in this class is clearer.

Take three living pets whose health stands at 900 of 3000, 500 of 1000 and 800 of 800, and a constant heal with `ability` 400 targeted at `anyOne5`. Under the present condition none of the three passes, and `_hp` is never even assigned from the parameter. With the new selection the ratios are 0.3, 0.5 and 1, so the first pet is chosen and it alone enters the branch that sets `_hp` to 400. An absolute comparison would have picked the second pet, which is better off than the first.

The ratio search uses a strict less-than, so a tie goes to whoever comes first in team order. If everyone is at full health, the first living pet is still returned rather than nobody. I think that is acceptable: the whole-team heal does not look at missing health before it includes a pet, and refusing to cast would add a rule nobody has asked for. Only an entirely dead team gives null, and then no pet matches.

For the three buffs, health is irrelevant and what matters is not wasting the effect on someone who already has it. `getTargetsByCnt` is already in this class and takes a count, an attribute, an operation and a flag for buffs against debuffs. Asking it for one pet should give a random living teammate that does not yet carry the operation, falling back to one that does when everybody is covered. Reusing it keeps the choice on the same footing as the existing multi-target skills, instead of inventing a second lottery. I pass -1 for the preferred index, since these skills have no aimed ally.

Angry needs a little more care, because its loop also filters by attribute: with `percent1` equal to 1 only pets sharing the caster's `attribute` count, and with 0 everyone does. If I drew from the whole team and left the filter in the loop, the draw could land on a pet the filter then rejects, and the skill would again do nothing. So the attribute is handed to the selection whenever `percent1` is 1, and `Property_Type.All` otherwise. Say the caster has attribute 2 and the living team has attributes 2, 3 and 2. Today an `anyOne5` angry skill buffs none of them; afterwards it buffs exactly one of the two pets with attribute 2, and never the one with 3.

Rage and crazy have no such filter at this point, so both choose among all attributes. I deliberately do not treat `percent1` as an attribute switch there. In the crazy skill that number probably already serves another purpose, and giving it a second meaning would alter skills that exist today. One imprecision remains for angry: the preference looks at the operation alone, so a pet holding a different buff under the same operation may be passed over in favour of an untouched one. That is only a preference, never an exclusion.

The random draw deserves attention too. `getTargetsByCnt` probably consumes numbers from a shared pseudo-random sequence, and an extra draw could shift later results in a battle that uses only old skills. The buff selection therefore returns null before drawing unless the target is `anyOne5`. Healing uses no randomness, and its search likewise runs only for that type.

With the pet chosen before the loop, the loops themselves can stay as they are. The repeated condition becomes one shared question that takes the effect, the pet being visited and the chosen one. It answers yes for `anyOurs`, compares `pveIndex` for `self`, and compares against the chosen pet for `anyOne5`. All other values are still refused. Building a target list and iterating over that instead would also work, but it would reshape four loop bodies for no gain, the healing one being the longest.

Choosing before the loop also matters for correctness. A ratio evaluated while the loop is applying heals could change under our feet, and a draw per visited pet would yield any number of targets from none to all. One choice per cast guarantees at most one recipient. The caster stays eligible like any other living member, which also means a lone survivor can still help itself. The public signatures are untouched, so the PVE calls need no adjustment.

Tests should pin down the health example above, including that the pet with the lowest points is not the one healed, and a tie resolved by team order. For buffs, one case should give a single-target rage to a team where only one living pet lacks it and expect that pet. Another should repeat the angry case with `percent1` at 1 and check that no pet of another attribute is ever picked. Finally, `anyOurs` and `self` should be checked for all four skills to affect the same pets as before, without any additional random draw.

@@ -292,6 +292,35 @@
     }
 
     //快速排序---结束
+
+    //己方单体增益技能选目标,优先选还没有该效果的队员
+    private Pet findSingleBuffTarget(PetTeam selfTeam, Effect sfet, int property)
+    {
+        if (sfet.target != (int)Target_Type.anyOne5)
+        {
+            return null;//不是单体技能,不消耗随机数
+        }
+        List<Pet> targets = getTargetsByCnt(selfTeam.team, -1, 1, property, sfet.operation, true);
+        return targets.Count > 0 ? targets[0] : null;
+    }
+
+    //判断队员是否是己方技能的作用目标,single为单体技能选中的队员
+    private bool beOursTarget(Effect sfet, Pet g, Pet single)
+    {
+        if (sfet.target == (int)Target_Type.anyOurs)
+        {
+            return true;
+        }
+        if (sfet.target == (int)Target_Type.self)
+        {
+            return g.pveIndex == pveIndex;
+        }
+        if (sfet.target == (int)Target_Type.anyOne5)
+        {
+            return g == single;
+        }
+        return false;
+    }
 
     public bool castDazeSkill(ref Action attackInfo)
     {
@@ -358,11 +387,17 @@
             bool crit = false;
             float _hp = 0;
             float attack = processAttack(selfTeam, this, BattleUtility.getSelfAliveCount(selfTeam), ref attackInfo, ref crit, false);
+            //单体治疗选剩余血量比例最低的队员
+            Pet single = null;
+            if (sfet.target == (int)Target_Type.anyOne5)
+            {
+                single = findMostHurtMember(selfTeam);
+            }
             foreach (Pet g in selfTeam.team)
             {
                 if (g != null && g.isAlive)
                 {
-                    if (sfet.target == (int)Target_Type.anyOurs || (sfet.target == (int)Target_Type.self && g.pveIndex == pveIndex))
+                    if (beOursTarget(sfet, g, single))
                     {
                         bool isCrit = false;
                         if (sfet.parameter.type == (int)Recovery_Type.constant)
@@ -407,13 +442,16 @@
             normalSkill.pveindex = this.pveIndex;
             normalSkill.duration = sfet.parameter.round;
             normalSkill.trigger_skilL_Id = sk.id;
+            //有属性限制时只在同属性队员中选
+            int property = sfet.parameter.percent1 == 1f ? attribute : (int)Property_Type.All;
+            Pet single = findSingleBuffTarget(selfTeam, sfet, property);
             foreach (Pet g in selfTeam.team)
             {
                 if (g != null && g.isAlive)
                 {
                     if ((sfet.parameter.percent1 == 1f && g.attribute == attribute) || (sfet.parameter.percent1 == 0f))//属性相同
                     {
-                        if (sfet.target == (int)Target_Type.anyOurs || (sfet.target == (int)Target_Type.self && g.pveIndex == pveIndex))
+                        if (beOursTarget(sfet, g, single))
                         {
                             Buff _buff = new Buff(sk, sfet, sfet.parameter.round);
                             g.ownedBuffArray.Add(_buff);
@@ -462,11 +500,12 @@
             normalSkill.pveindex = this.pveIndex;
             normalSkill.duration = sfet.parameter.round;
             normalSkill.trigger_skilL_Id = sk.id;
+            Pet single = findSingleBuffTarget(selfTeam, sfet, (int)Property_Type.All);
             foreach (Pet g in selfTeam.team)
             {
                 if (g != null && g.isAlive)
                 {
-                    if (sfet.target == (int)Target_Type.anyOurs || (sfet.target == (int)Target_Type.self && g.pveIndex == pveIndex))
+                    if (beOursTarget(sfet, g, single))
                     {
                         Buff _Debuff = new Buff(sk, sfet, sfet.parameter.round);
                         g.ownedBuffArray.Add(_Debuff);
@@ -499,11 +538,12 @@
             normalSkill.pveindex = this.pveIndex;
             normalSkill.duration = sfet.parameter.round;
             normalSkill.trigger_skilL_Id = sk.id;
+            Pet single = findSingleBuffTarget(selfTeam, sfet, (int)Property_Type.All);
             foreach (Pet g in selfTeam.team)
             {
                 if (g != null && g.isAlive)
                 {
-                    if (sfet.target == (int)Target_Type.anyOurs || (sfet.target == (int)Target_Type.self && g.pveIndex == pveIndex))
+                    if (beOursTarget(sfet, g, single))
                     {
                         g.removeBufOrDeBufWithEffectOp((int)Operation.crazy, true);
                         Buff _Debuff = new Buff(sk, sfet, sfet.parameter.round);
@@ -737,6 +777,26 @@
             reliveP = deadPets[PseudoRandom.getInstance().next(deadPets.Count)];//随机找一个
         }
         return reliveP;
+    }
+
+    //查找剩余血量比例最低的存活队员
+    private Pet findMostHurtMember(PetTeam selfTeam)
+    {
+        Pet hurtP = null;
+        float lowestRate = 0f;
+        foreach (Pet g in selfTeam.team)
+        {
+            if (g != null && g.isAlive)
+            {
+                float rate = g.curHp * 1f / g.processHp(selfTeam, g);
+                if (hurtP == null || rate < lowestRate)//比例相同取靠前的
+                {
+                    hurtP = g;
+                    lowestRate = rate;
+                }
+            }
+        }
+        return hurtP;
     }
 
     public bool castReliveSkill(PetTeam selfTeam, ref Action attackInfo)
